Every server connection gets the same fixed 8192-byte socket send buffer, whether it goes to a data server or an execution server. Let each kind of server multiplexor choose its own send buffer size, because their outgoing traffic differs. Multiplexors that choose nothing must keep 8192.

The private CreateChannel method takes host, port and byte order from the server info, but the send buffer size is a local const of 8192 passed straight to NamedStandaloneSocketChannelWithSettings. A subclass has no way to influence it. DataServerMultiplexor sends batch subscription requests, which can probably grow with the number of symbols, while ExecutionServerMultiplexor probably sends mostly small messages. One number for both is a guess that neither side can correct.

I want an overridable protected property, SendBufferSize, that returns 8192 by default. Subclassing is already how this class varies: CreateChannel calls CreateServerProxy and RegisterOutgoingMessageTypes for the parts that depend on the server type. A constructor parameter would also work, but it would push a socket detail through every place that builds a multiplexor. Putting the size on the server info would turn it into per-server configuration, which is more than this need calls for. Overriding CreateServerProxy does not help either, since it receives a channel that is already built with its buffer size.

The property is read each time a channel is built, so a subclass that returns a varying value affects only channels created afterwards; an open channel keeps the size it was given. I add no range check: the value goes to the channel as is, and the comment should say that it is in bytes. The summary on CreateChannel states the 8192 figure as fact, so it has to refer to the property instead.

With no override, a channel is built with 8192 today and still gets 8192. If the data multiplexor wants 65536, it has no means to ask for it today and gets 8192; with the property overridden to return 65536, that value reaches the channel constructor, while the execution multiplexor stays at 8192. A test should pin down the default of 8192 and, through a small test subclass, that an overridden value is the one the channel is built with. The second check probably needs some way to inspect the channel's settings.

@@ -214,8 +214,15 @@
         }
 
         /// <summary>
+        /// Socket send buffer size in bytes for the channels of this server type, 8192 by default.
+        /// Subclasses can override it to suit their outgoing traffic. It is read each time a
+        /// channel is created, so channels that already exist keep the size they were built with.
+        /// </summary>
+        protected virtual int SendBufferSize => 8192;
+
+        /// <summary>
         /// The address config carries host, port and byte order from the server info; the socket
-        /// send buffer is 8192 bytes. Outgoing types are registered on the proxy before
+        /// send buffer size comes from SendBufferSize. Outgoing types are registered on the proxy before
         /// FinishedInitialMessageRegistration is called.
         /// </summary>
         private ChannelAndProxy CreateChannel(
@@ -227,9 +234,8 @@
             addressConfig.Port = server.Port;
             addressConfig.UseBigEndian = server.UseBigEndian;
 
-            const int sendBufferSize = 8192;
             var channel = new NamedStandaloneSocketChannelWithSettings(
-                specificChannelName, sendBufferSize, addressConfig);
+                specificChannelName, SendBufferSize, addressConfig);
 
             var proxy = CreateServerProxy(channel, bus);
             RegisterOutgoingMessageTypes(proxy);
